The pool group looks up a prefab's stack of reusable copies in two places, once when spawning and again, with its own create-if-missing code, when despawning. I'd like that bookkeeping in one place so the two paths can't drift apart, with spawning and despawning behaving exactly as they do now.

A PoolGroup keeps a dictionary from each prefab to a stack of despawned copies ready for reuse. Spawn reaches into it with TryGetValue and treats a missing stack the same as an empty one. Despawn does its own TryGetValue, makes and adds a new Stack when none exists, and pushes the copy. Both paths are answering the same question, "which stack holds the ready copies of this prefab?", but they answer it in two different ways. Despawn also bails out early when the object has no known prefab, which makes the tail of the method longer than it needs to be.

I want one private get-or-create accessor for a prefab's stack, used by both methods. Another option is to keep TryGetValue in Spawn and only pull out the Despawn branch. That leaves two ways of reading the same dictionary, which is the duplication I'm trying to remove. With an accessor that always returns a stack, Spawn's condition becomes a plain Count check. Despawn's tail becomes a single guarded push, so the early return goes away.

The one difference is that Spawn now leaves an empty stack in the dictionary for every prefab it has spawned, even if no copy of it has been despawned yet. That's one entry per prefab, and Despawn would create the same entry the first time a copy comes back, so nothing a caller sees changes. Objects the pool didn't make, such as people placed in the scene, still miss in prefabOfCopy. They are marked despawned and parented as before, but never pushed for reuse. The despawned set, the messages and the reparenting come before the part that changes, so they stay as they are. A test should check that a despawned copy is the one handed back by the next Spawn of its prefab, and that a foreign object is never reused.

For example, say prefab P has never had a copy despawned and SpawnFromPool(P) is called. Today TryGetValue fails and a new copy is instantiated under the pool. Afterwards ReadyCopiesOf(P) returns an empty stack, Count is 0, and a new copy is instantiated the same way. If that copy is then despawned and P is spawned again, both versions pop that same copy and move it to the requested position.

@@ -365,10 +365,10 @@
 		/// Reuses a despawned copy where it is, or makes a new one under copyParent.
 		/// </summary>
 		public Transform Spawn(Transform prefab, Vector3 pos, Quaternion rot, Transform copyParent) {
-			Stack<Transform> ready;
+			Stack<Transform> ready = ReadyCopiesOf(prefab);
 			Transform copy;
 
-			if (readyCopies.TryGetValue(prefab, out ready) && ready.Count > 0) {
+			if (ready.Count > 0) {
 				copy = ready.Pop();
 				despawned.Remove(copy);
 				copy.position = pos;
@@ -400,16 +400,21 @@
 			}
 
 			Transform prefab;
-			if (!prefabOfCopy.TryGetValue(trans, out prefab)) {
-				return;
-			}
-
+			if (prefabOfCopy.TryGetValue(trans, out prefab)) {
+				ReadyCopiesOf(prefab).Push(trans);
+			}
+		}
+
+		/// <summary>
+		/// The despawned copies of the prefab waiting for reuse, an empty stack until one comes back.
+		/// </summary>
+		private Stack<Transform> ReadyCopiesOf(Transform prefab) {
 			Stack<Transform> ready;
 			if (!readyCopies.TryGetValue(prefab, out ready)) {
 				ready = new Stack<Transform>();
 				readyCopies.Add(prefab, ready);
 			}
-			ready.Push(trans);
+			return ready;
 		}
 
 		public bool IsDespawned(Transform trans) {
